EvaluateWithDirections can return wrong output when line values lie very close together. Two crossings that differ by less than about 0.0002 can come back in reverse order, so a span starts after it ends. At coordinates from roughly 2048 up, equal values have no defined order, so the number of values returned can vary for the same shape. The direction-aware result should always be ascending, should follow the real evaluated values, and should treat coinciding values the same way at any coordinate. Results for coinciding values at small coordinates, and the space callers must supply, should not change.

EvaluateWithDirections has to produce a sorted run of values in which only the outer edges of overlapping shapes survive. It evaluates each entry, stores a direction kind beside the value, sorts both spans together and lets Apply walk the result with a running depth. That walk is sensitive to order, so it matters which of two coinciding values comes first.

Today that order is encoded in the values themselves. An ascending value is stored as value + Threshold, a descending one as value - Threshold, and a corner stores a dummy at value - Threshold followed by the corner at its true value. With Threshold at 0.0001f, a Down sorts before an Up at the same place. Apply then takes the offset off again before writing.

The first flaw is that the offset does not only separate equal values, it also swaps different ones. Any Up and Down whose true distance is below twice the offset, with the Up on the lower side, change places in the sort. Apply restores the true numbers but keeps the swapped order, so the output is no longer ascending.

Take an Up at 5 and a Down at 5.00015. They are stored as about 5.0001 and 5.00005, so the Down is read first. It opens from depth zero and is kept, then the Up brings the depth from -1 back to zero and is kept as well. The result is 5.00015 followed by 5, a pair whose start lies after its end. A caller that pairs values up as start and end, as probably happens here, gets a negative width.

The second flaw is precision. Between 2048 and 4096 neighbouring floats are about 0.00024 apart, so adding 0.0001 to a value there rounds straight back to the same value. Above that range the spacing only grows. The offset then does nothing, and equal values reach the sort as truly equal keys, whose order the sort call gives no promise about.

Consider an Up at 2990, a Down and an Up at 3000, and a Down at 3010. If the Down at 3000 happens to come first, all four values are kept. If the Up comes first, the depth goes to 2 and back to 1, both values at 3000 are dropped, and only 2990 and 3010 remain. The same shape moved near zero always gives four values, so the answer depends on where the shape sits.

Changing the size of the offset cannot cure both flaws. A larger one survives at higher coordinates but swaps more genuine neighbours, and a smaller one swaps fewer but vanishes sooner. Scaling it with the value would still reorder values that are close but distinct. The order of equal values therefore has to be settled apart from the numbers.

I could replace the paired sort with one that compares the value and then the kind, but that means carrying a second sorting routine for something that only matters inside a group of equal values. The existing call already brings equal values next to each other. So I store the plain values, keep SpanSorter.Sort as it is, and let Apply deal with one group at a time: it counts the Down, Corner and Up kinds in the group and then writes them in a fixed order.

That order is the one the offsets aim at: every Down first, then each corner as a closing step followed by a reopening step, then every Up. Because all members of a group share one value, nothing has to be moved, and counts are enough. The two steps of a corner stay together, since grouping all closings before all reopenings would give fewer values when two corners coincide. The rule in Write that decides whether a value is kept does not change.

With the new code the first example sorts as 5 then 5.00015. The Up opens, the Down closes, and the output is 5 followed by 5.00015. The second example gives 2990, 3000, 3000 and 3010 whatever order the sort leaves the two values at 3000 in, which matches what the same shape gives near zero.

The writing position needs care, because Apply works in place. I replace the count of dropped slots with a count of written values. A Down or an Up yields at most one value for its slot. A corner can yield two, but it also occupies two slots, the dummy and the corner, and both now hold the same value and so fall in the same group. A group therefore never writes more than it has already read, and no unread value is overwritten. This is also why the dummy stays although it no longer has a sorting role, and why callers need no more space than before. It relies on Evaluate giving ordinary numbers, since NaN does not equal itself and would not group; the present code probably assumes that too.

The loop that gathers a group consumes its first slot before comparing anything, so it always advances, and an empty output skips the outer loop and returns an empty span. Once the offset is gone, a simple point and an area with a count of 1 store exactly the same thing, so I give them one shared helper instead of two identical branches. The Threshold constant then has no purpose and goes, together with the comments that describe it.

Callers notice one kind of difference. Values closer than the old offsets allowed now come out in numeric order, and some are dropped because they turn out to lie inside an overlap. For instance, with Up at 2, Down at 5.00005, Up at 5 and Down at 9, the small gap handling today keeps all four, with 5.00005 before 5; in true order the middle two sit at depth 2 and 1 and only 2 and 9 remain. That is the correct union of the two spans.

A test should pin the Up at 5 with the Down at 5.00015 and assert ascending output. It should run the touching spans both near zero and around 3000 and expect the same number of values, with the touching entries added in both orders. A lone corner at depth zero should give its value twice, and two coinciding corners four times. One corner sharing its value with a Down and an Up would cover the full order within a group, and spans sized exactly to the slots used would confirm that no extra room is needed.

@@ -3,8 +3,10 @@
  * flags. AddMarked appends flagged begins, and MarkDeleted flags an existing entry as ending. Each
  * evaluation call evaluates the referenced line equations at one scale and writes the values into
  * the caller's output span. It then drops ended entries, clears the begin flag from the rest and
- * sorts the output. Compact drops ended entries without evaluating. The struct only writes into
- * the spans it is given, so those spans must be large enough for every write.
+ * sorts the output. The direction-aware evaluation also takes equal values as one group, orders the
+ * group by direction and keeps only the values where the running depth leaves zero or returns to
+ * it. Compact drops ended entries without evaluating. The struct only writes into the spans it is
+ * given, so those spans must be large enough for every write.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +33,6 @@
     /// int.MinValue is bit 31 alone, marking an entry for removal.
     /// </summary>
     private const int RemovedFlag = int.MinValue;
-    /// <summary>
-    /// Small offset that nudges values up or down by direction so that equal values sort apart.
-    /// Apply subtracts it again before output.
-    /// </summary>
-    private const float Threshold = 0.0001f;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int count;
@@ -161,6 +158,12 @@
         return areas;
     }
 
+    /// <summary>
+    /// Evaluates the entries at one scale and keeps only the values where the running direction
+    /// depth leaves zero or returns to it. The result is in ascending order and holds the evaluated
+    /// values unchanged. Both output spans need two slots for every entry that writes a corner and
+    /// one for every other value; <paramref name="kinds"/> is only scratch space.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Span<float> EvaluateWithDirections(
         float scale,
@@ -180,8 +183,8 @@
             var page = GetIndex(item);
             ref var input = ref inputs[page];
 
-            // Direction comes from the equation, not from the flags, and picks the sign of
-            // Threshold for single values.
+            // Direction comes from the equation, not from the flags, and picks the kind stored
+            // beside single values.
             var isUp = input.IsAscending();
             var value = input.Evaluate(scale);
 
@@ -201,16 +204,7 @@
             else
             {
                 // Simple point.
-                if (isUp)
-                {
-                    kinds[index] = CornerDirection.Up;
-                    areas[index++] = value + Threshold;
-                }
-                else
-                {
-                    kinds[index] = CornerDirection.Down;
-                    areas[index++] = value - Threshold;
-                }
+                WritePoint(value, isUp, areas, kinds, ref index);
             }
 
             queue[i - removed] = page;
@@ -221,57 +215,77 @@
         areas = areas.Slice(0, index);
         kinds = kinds.Slice(0, index);
 
+        // NOTE: The sort only looks at the values, so the kinds of equal values can end up in any
+        // order.
         SpanSorter.Sort<CornerDirection>(areas, kinds);
 
-        // Apply removes the Threshold offsets and filters the sorted values by their running
-        // direction depth.
+        // Apply settles the order of equal values by their kinds and filters the sorted values by
+        // their running direction depth.
         return Apply(areas, kinds);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Span<float> Apply(Span<float> areas, Span<CornerDirection> kinds)
     {
-        // removed counts dropped slots; each kept value is written removed places to the left of
-        // where it was read.
-        var removed = 0;
+        // written counts kept values and is the slot of the next one. It never passes position,
+        // because a group keeps at most one value per slot: every corner comes with a dummy that
+        // makes room for its second value.
+        var written = 0;
         var currentCornerCount = 0;
-
-        for (int i = 0; i < kinds.Length; i++)
-        {
-            var kind = kinds[i];
-
-            // Dummy entries only hold a sorted place and are always dropped.
-            if (kind == CornerDirection.CornerDummy)
-            {
-                removed++;
-                continue;
-            }
-
-            if (kind == CornerDirection.Corner)
-            {
-                // A corner is written twice, closing with direction -1 and then reopening with +1.
-                // The removed-- in between makes the second kept write land one slot after the
-                // first.
-                Write(areas, i, -1, areas[i], ref currentCornerCount, ref removed);
-                removed--;
-                Write(areas, i, 1, areas[i], ref currentCornerCount, ref removed);
-
-                continue;
-            }
-
-            var direction = kind == CornerDirection.Up ? 1 : -1;
-            // Undoes the offset added on input: an Up value 5 stored as 5.0001 comes back to about
-            // 5.
-            var value = areas[i] + Threshold * direction * -1;
-
-            Write(areas, i, direction, value, ref currentCornerCount, ref removed);
-        }
-
-        return areas.Slice(0, areas.Length - removed);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void Write(Span<float> areas, int index, int direction, float value, ref int currentCornerCount, ref int removed)
+        var position = 0;
+
+        while (position < areas.Length)
+        {
+            var value = areas[position];
+            var downs = 0;
+            var corners = 0;
+            var ups = 0;
+
+            // Count the kinds of the whole group of equal values before writing any of them.
+            do
+            {
+                var kind = kinds[position++];
+
+                // Dummy entries only hold a slot and are not counted.
+                if (kind == CornerDirection.Down)
+                {
+                    downs++;
+                }
+                else if (kind == CornerDirection.Corner)
+                {
+                    corners++;
+                }
+                else if (kind == CornerDirection.Up)
+                {
+                    ups++;
+                }
+            }
+            while (position < areas.Length && areas[position] == value);
+
+            // Within a group the order is always Down, Corner, Up.
+            for (int i = 0; i < downs; i++)
+            {
+                Write(areas, -1, value, ref currentCornerCount, ref written);
+            }
+
+            // A corner is written twice, closing with direction -1 and then reopening with +1.
+            for (int i = 0; i < corners; i++)
+            {
+                Write(areas, -1, value, ref currentCornerCount, ref written);
+                Write(areas, 1, value, ref currentCornerCount, ref written);
+            }
+
+            for (int i = 0; i < ups; i++)
+            {
+                Write(areas, 1, value, ref currentCornerCount, ref written);
+            }
+        }
+
+        return areas.Slice(0, written);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void Write(Span<float> areas, int direction, float value, ref int currentCornerCount, ref int written)
     {
         // A value is kept when it opens from depth zero, or when a Down brings depth from 1 to 0
         // or an Up brings it from -1 to 0. Other values are dropped. Example: Up, Up, Down, Down
@@ -281,11 +295,7 @@
 
         if (keep)
         {
-            areas[index - removed] = value;
-        }
-        else
-        {
-            removed++;
+            areas[written++] = value;
         }
     }
 
@@ -307,29 +317,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void WriteArea(float value, int count, bool isUp, Span<float> areas, Span<CornerDirection> kinds, ref int index)
     {
-        // Only exact counts 1 and 2 write anything. A corner is preceded by a dummy at value -
-        // Threshold, which sorts below the corner value.
+        // Only exact counts 1 and 2 write anything. A corner also takes a dummy slot at the same
+        // value, which leaves room for the second value that Apply may write for it.
         if (count is 2)
         {
             kinds[index] = CornerDirection.CornerDummy;
-            areas[index++] = value - Threshold;
+            areas[index++] = value;
 
             kinds[index] = CornerDirection.Corner;
             areas[index++] = value;
         }
         else if (count is 1)
         {
-            if (isUp)
-            {
-                kinds[index] = CornerDirection.Up;
-                areas[index++] = value + Threshold;
-            }
-            else
-            {
-                kinds[index] = CornerDirection.Down;
-                areas[index++] = value - Threshold;
-            }
-        }
+            WritePoint(value, isUp, areas, kinds, ref index);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void WritePoint(float value, bool isUp, Span<float> areas, Span<CornerDirection> kinds, ref int index)
+    {
+        // The value is stored exactly as evaluated; only the kind carries the direction.
+        kinds[index] = isUp ? CornerDirection.Up : CornerDirection.Down;
+        areas[index++] = value;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
